The main menu view can be told to store its input focus, but a caller has no way to ask for that focus back. On a long menu operated by keys, returning the user to the entry they came from matters. Let callers request this and learn whether it happened. Views that only store focus today must keep compiling and behaving as they do.

StoreInputFocus is a one-way call. It takes nothing, returns nothing, and its own comment says that no member of the interface reads or restores what it stores. The action behind this menu calls view.StoreInputFocus() and holds the view only as IGlSelectApplicationView, so through that type it can trigger the storing but never the return. An implementing view may well put the focus back by itself at some point in its own life cycle. That still has to be checked, but even then the caller can neither choose the moment nor find out the result.

The obvious step is a second method next to StoreInputFocus. I don't want that, because GlSelectApplicationActivity implements this interface and would stop compiling until it gained the method too. A default body inside the interface would avoid the break, but it depends on a language version and runtime support that I can't assume for an Android target. Instead I put the ability in a small derived interface, IGlSelectApplicationFocusView, which a view adopts when it is ready. IGlSelectApplicationView keeps exactly the members it has.

A derived interface alone would make every caller write the same type test. An extension method on IGlSelectApplicationView, TryRestoreInputFocus, does that once, so the action can keep its field type and call it directly. It uses a plain as cast and a null comparison, which any C# compiler the project is likely to use accepts. The result is a bool because there are ordinary reasons for nothing to happen: the view lacks the ability, nothing was stored, or the stored entry can no longer take the focus, for example because the user's transactions no longer offer it. In all of these the caller gets false and can pick its own starting entry. I don't distinguish the cases, since the caller's response is the same.

Take a view that implements only IGlSelectApplicationView. Today a caller can run StoreInputFocus on it and there the matter ends; with the new method, TryRestoreInputFocus returns false and touches nothing on the view. Now take a view that adopts the derived interface and stored the focus while the load vehicle entry had it. The call reaches its RestoreInputFocus, which moves the focus back to that entry and returns true. If the same view is asked before anything was stored, the contract requires false and an unmoved focus.

The existing activity gains no restoring behaviour from this alone; it has to adopt the derived interface first, and that is a separate step. The comment on StoreInputFocus and the file's opening comment should both point to the new route, or a reader would conclude that none exists. A test with two stub views should pin down that a plain view yields false without any member being called, and that an adopting view has RestoreInputFocus called exactly once with its true or false passed through unchanged.

@@ -5,6 +5,8 @@
  * hands the view a UserTransactions value through SetUserTransactions. StoreInputFocus is a
  * separate parameterless call. Nothing here hides or disables a single button. Any such choice can
  * only come from the implementing view or from what SetUserTransactions receives.
+ * Giving the stored focus back is optional for a view: one that can do it implements
+ * IGlSelectApplicationFocusView, and callers ask for it through TryRestoreInputFocus.
  */
 using Transaction = Vallalor.Babel.Transaction;
 using Vallalor.Babel.Transaction;
@@ -401,8 +403,34 @@
         void SetUserTransactions(UserTransactions ut);
 
         /// <summary>
-        /// No member of this interface reads or restores whatever this call stores.
+        /// No member of this interface reads or restores whatever this call stores. Use
+        /// TryRestoreInputFocus to ask for it back.
         /// </summary>
         void StoreInputFocus();
     }
+
+    /// <summary>
+    /// Implemented by a main menu view that can also give back the focus kept by StoreInputFocus.
+    /// </summary>
+    public interface IGlSelectApplicationFocusView : IGlSelectApplicationView
+    {
+        /// <summary>
+        /// Moves the focus to the stored entry and returns true. Returns false and leaves the focus
+        /// where it is when nothing was stored or the stored entry cannot take the focus.
+        /// </summary>
+        bool RestoreInputFocus();
+    }
+
+    public static class GlSelectApplicationViewExtensions
+    {
+        /// <summary>
+        /// Asks the view to restore the stored focus. Returns false when the view does not
+        /// implement IGlSelectApplicationFocusView or could not restore the focus.
+        /// </summary>
+        public static bool TryRestoreInputFocus(this IGlSelectApplicationView view)
+        {
+            IGlSelectApplicationFocusView focusView = view as IGlSelectApplicationFocusView;
+            return focusView != null && focusView.RestoreInputFocus();
+        }
+    }
 }
